On the mask-fusion screen, the Confirm, Fuse and Skip buttons keep their pressed image while a finger drags, even though the drag has already cancelled the click. The button promises an action that lifting the finger will not perform. Two fingers on one button are also wrong: each release triggers the action, so a fusion can be requested twice. The pressed image should go out as soon as a drag cancels the press, and stay out until the next press-down. A release with no live press behind it should do nothing. Plain taps must work as before.

The handler keeps one piece of state, isDragged. OnDrag sets it, and OnPress reads it to decide whether a release is a click. The pressed image is driven separately, by name switches inside OnPress. Nothing ties the two together, so the screen can show a pressed button when the click is already lost. That mismatch is the heart of the problem.

OnDrag today does nothing but set isDragged to true. The image is only touched in OnPress, which runs on press-down and on release. Between those two moments a drag changes what the release will do but not what the player sees. On a button that starts or skips a fusion, that is a misleading signal, because the player lifts the finger expecting something to happen.

Take Sprite_ConfirmButton with a press, one drag message and a release. Under the present lines the press leaves isDragged false and the image on, and the drag makes isDragged true with the image still on. The release then fails the test on isDragged, falls into the else branch, hides the image and never reaches RequestFuseMask. The cancelled click is right; the lit image during the drag is not.

The second fault comes from the same flag. isDragged records that a drag happened, not that a press is in progress, and a click leaves it false. Any further release therefore passes the same test again. NGUI normally pairs each release with a press, but with multi-touch on, two fingers can probably hold the same collider and each lift sends its own release.

With two fingers on that button and no drag, the present values run like this: both presses leave isDragged false, the first release calls RequestFuseMask, and the second release still finds isDragged false and calls it again. The manager may swallow the repeat, or may have hidden the button by then, which would have to be checked. The input handler should not depend on either.

Both faults go away if the state answers the question that matters: would a release act right now? I replace isDragged with isHeld, which is true from press-down until a drag or a release ends the press. The image then has a simple rule to follow, on when isHeld becomes true and off when it becomes false, and the click test becomes a release while isHeld is true.

I could keep isDragged and merely hide the image in OnDrag. That cures the first fault but leaves the repeated release. Setting isDragged to true after a click would block the repeat, but then the name says something untrue, and a reader has to work out why a clean tap counts as dragged. One flag with the right meaning is easier to trust than two flags or a stretched one.

In OnPress I work out whether this is a click before touching the state, because isHeld is about to be overwritten. Then isHeld takes the value of pressed, and the three buttons get their image set to the same value. That replaces the present press-down sequence, where the else branch hides the image and a later block shows it again. The end state of a press-down is unchanged: the image is on.

Setting the image once near the top also makes the separate hide calls in the Fuse, Confirm and Skip cases unnecessary. The image still goes out before ProceedToConfirmFuseMask, RequestFuseMask and SkipFuseProcess run, so none of them can leave it lit. The one shift is that it now goes out just before the sound call rather than just after, within the same message, which a player cannot perceive.

OnDrag needs some care because NGUI sends it repeatedly while the finger moves. It returns at once when isHeld is false, so only the first drag message of a press does any work. It looks up FuseMaskMenu_Manager only for a button that has a pressed image. Mask entries, which are probably dragged all the time to scroll their list, pay nothing beyond a flag and a name check.

The knowledge of which buttons have a pressed image now sits in one place, HasPressedImage, instead of two parallel switches in the tail of OnPress. It compares the same three names, Sprite_ConfirmButton, Sprite_FuseButton and Sprite_SkipButton, and any other name gets no image call. I keep the switch form because that is how this class picks behaviour everywhere else in the lines I touch.

Under the new lines, the dragged Confirm press goes: isHeld true and image on, then isHeld false and image off at the first drag message, then a release with no action. The two-finger case goes: isHeld true twice, the first release acts and sets isHeld to false, and the second release finds it false and does nothing but hide an image that is already off. A plain tap still acts exactly once.

One mixed case remains. If a finger drags off and a second finger then presses the same button, isHeld becomes true again, and whichever finger lifts first triggers the action. Today both lifts would trigger it, so this is strictly better. Telling the fingers apart would need per-touch bookkeeping, which seems too much for a menu button. The image stays honest in this case too, since it is lit exactly while a release would act.

A test should pin four sequences on a button with an image: tap acts once, press-drag-release never acts and shows the image off right after the drag, two presses with two releases act once, and a lone release does nothing. A press after a cancelled drag should work normally. The public fields are untouched, which matters because the manager reads selectedEquipment from this component to get an ingredient's skill level. The header comment and the flag's summary have to change with the behaviour, as both describe the old rule.

@@ -1,9 +1,10 @@
 /*
  * Handles NGUI press and drag events for the mask-fusion screen's buttons and mask entries. Each
  * action is chosen by the GameObject's name and handed to FuseMaskMenu_Manager, along with a sound
- * and, during the mask-compose tutorial, a tutorial step. A release counts as a click only if no
- * drag happened since the press. Pressing down shows the pressed image on the Confirm, Fuse and
- * Skip buttons, and any release hides it again.
+ * and, during the mask-compose tutorial, a tutorial step. A release counts as a click only while
+ * the press is still held: a drag or an earlier release ends it. Pressing down shows the pressed
+ * image on the Confirm, Fuse and Skip buttons, and it is hidden again as soon as the press ends,
+ * so the image is visible only while a release would trigger the button.
  */
 using UnityEngine;
 using GARNOREN.MotM;
@@ -18,10 +19,10 @@
 	public int equipmentIndex;
 	public Equipment selectedEquipment;
 	/// <summary>
-	/// Set by OnDrag and cleared on the next press-down or dragged release, so a drag between press
-	/// and release cancels the click.
+	/// True from press-down until a drag or a release ends the press. Only a release that finds it
+	/// true is a click, so a drag cancels the click and one press cannot act twice.
 	/// </summary>
-	bool isDragged;
+	bool isHeld;
 	Player player;
 
 	// Use this for initialization
@@ -36,7 +37,17 @@
 	
 	void OnDrag()
 	{
-		isDragged = true;
+		// Drag messages repeat while the finger moves; only the first one has a press to cancel.
+		if(!isHeld) {
+			return;
+		}
+		isHeld = false;
+		
+		// The release will not act any more, so the button must stop looking pressed right away.
+		if(HasPressedImage()) {
+			FuseMaskMenu_Manager MaskMgr = GameObject.Find("FuseMaskMenu_Manager").GetComponent<FuseMaskMenu_Manager>();
+			MaskMgr.EnabePressedButtonImages(transform, false);
+		}
 	}
 	
 	void OnPress(bool pressed)
@@ -46,13 +57,21 @@
 		FuseMaskMenu_Manager MaskMgr = GameObject.Find("FuseMaskMenu_Manager").GetComponent<FuseMaskMenu_Manager>();
 		player = GameObject.Find("Player").GetComponent<Player>();
 		
-		if(!pressed && !isDragged) {
+		// Read before isHeld is overwritten. Every release clears isHeld, so when two fingers are
+		// on the same button only the first one lifted triggers the action.
+		bool isClick = !pressed && isHeld;
+		isHeld = pressed;
+		
+		// Set before any action below runs, so no action leaves the pressed image visible.
+		if(HasPressedImage()) {
+			MaskMgr.EnabePressedButtonImages(transform, pressed);
+		}
+		
+		if(isClick) {
 			switch(transform.name) {
 			case "Sprite_FuseButton":
 				player.GetSoundManager().PlaySound("Sound/Sfx/SE_46_FrwdBtn.akb");
-				// Hides the pressed image before moving on to confirmation. The tutorial hook is
-				// notified only after the manager call.
-				MaskMgr.EnabePressedButtonImages(transform, false);
+				// The tutorial hook is notified only after the manager call.
 				MaskMgr.ProceedToConfirmFuseMask();
 				if(player.tutorialManager.bTutorial6_MaskCompose){
 					player.tutorialManager.MaskFuseButton_Pressed();
@@ -62,7 +81,6 @@
 				break;
 			case "Sprite_ConfirmButton":
 				player.GetSoundManager().PlaySound("Sound/Sfx/SE_46_FrwdBtn.akb");
-				MaskMgr.EnabePressedButtonImages(transform, false);
 				MaskMgr.RequestFuseMask();
 				break;
 				
@@ -124,46 +142,28 @@
 				
 			case "Sprite_SkipButton":
 				player.GetSoundManager().PlaySound("Sound/Sfx/SE_46_FrwdBtn.akb");
-				MaskMgr.EnabePressedButtonImages(transform, false);
 				MaskMgr.SkipFuseProcess();
 				break;
 				
 			default:
 				break;
 			}
-		}else{
-			isDragged = false;
-			switch(transform.name) {
-			case "Sprite_ConfirmButton":
-				MaskMgr.EnabePressedButtonImages(transform, false);
-				break;
-			case "Sprite_FuseButton":
-				MaskMgr.EnabePressedButtonImages(transform, false);
-				break;
-			case "Sprite_SkipButton":
-				MaskMgr.EnabePressedButtonImages(transform, false);
-				break;
-			default:
-				break;
-			}
 		}
-		
-		// On press-down the branch above has just hidden the image, so this shows it again. The
-		// net effect is that the pressed image stays visible while the button is held.
-		if(pressed) {
-			switch(transform.name) {
-			case "Sprite_ConfirmButton":
-				MaskMgr.EnabePressedButtonImages(transform, true);
-				break;
-			case "Sprite_FuseButton":
-				MaskMgr.EnabePressedButtonImages(transform, true);
-				break;
-			case "Sprite_SkipButton":
-				MaskMgr.EnabePressedButtonImages(transform, true);
-				break;
-			default:
-				break;
-			}
+	}
+	
+	/// <summary>
+	/// True for the buttons that show a pressed image while held. All other objects using this
+	/// script, such as mask entries and filters, have none.
+	/// </summary>
+	bool HasPressedImage()
+	{
+		switch(transform.name) {
+		case "Sprite_ConfirmButton":
+		case "Sprite_FuseButton":
+		case "Sprite_SkipButton":
+			return true;
+		default:
+			return false;
 		}
 	}
 }
